Every key's held, pressed and released flags stay in static state for the whole life of the program, and nothing can return them to how they are at startup. So a key held when a round ends or the game loses focus still fires a release later. Tests have to reset the state by reflection. A public reset is wanted that returns all three keys to their startup state at once.

GameKeyHelper stores four static booleans per binding: isDown, isUp, justPressed and justReleased, for Player1A, Player1B and Pause. update feeds the current KeyboardState through updateKey for each binding. updateKey clears the two edge flags and then sets them from the remembered isDown and isUp. The state only ever moves forward with each update call. No member puts it back to the all-false values it starts with, which is the state the doc comment on updateKey describes: a key already held counts as pressed only after it has been released once.

This matters whenever the game wants a clean slate. Suppose Space (Player1A) is held while the game leaves a round or loses focus, and is released later. The remembered isDown is still true, so the next update with Space up reports player1AOnRelease as true. Callers use that flag to act, for example to fire. Tests run into the same problem. They share the static state between cases and currently reset it by looping over the private static fields with reflection, which is fragile.

I will add a public static reset() that calls a small private helper once per binding, setting isDown, isUp, justPressed and justReleased to false. I use a helper that takes the four flags by ref because updateKey already groups one key's flags that way, so the two read alike. I considered taking a KeyboardState and syncing isDown to the keys currently held. That would make a held key fire a release later, which is exactly what the reset is meant to avoid. With all flags false, a key still held after reset behaves like one held at startup: the next update sets isDown but not justPressed. I do not add any new fields, so the reflection loop over private static fields in the tests still sees only booleans. The header comment gets one sentence saying what reset does.

Example. Press Space, then call update(new KeyboardState(Keys.Space)). Then call update(new KeyboardState()). Today player1AOnRelease is true. If reset() is called between those two updates, isDown is false going into the second update. That update only sets isUp, so player1AOnRelease is false and player1AHeldDown is false. A second example: Keys.Down and Keys.P are down on the first update after reset. Then play1BOnPress and pauseOnPress are both false while both HeldDown flags are true, the same as on the very first frame of the program.

reset also clears the edge flags at once. Code that reads play1AOnPress later in the same frame, after reset, therefore sees false rather than the edge from that frame's update. That is intended. update keeps its signature and behaviour, and every existing property keeps its name. A test should pin three things. Reset after a held key suppresses the following release. Reset followed by a fresh press, release and press gives the usual edges. reset matches the state the reflection-based cleanup produces today.

@@ -2,7 +2,8 @@
  * Turns the three keys bound in VirusAttackGame.Settings into static flags for held, pressed this
  * frame and released this frame. update must be called once per frame with the current keyboard
  * state. The just-pressed and just-released flags last only until the next update. Bindings are
- * read on every call, so a changed binding takes effect the next frame.
+ * read on every call, so a changed binding takes effect the next frame. reset puts every key back
+ * in its startup state, for example when a new round starts or the game regains focus.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -44,6 +45,23 @@
             updateKey(keyState, VirusAttackGame.Settings.Pause, ref pauseIsDown, ref pauseIsUp, ref pauseJustPressed, ref pauseJustReleased);
         }
         /// <summary>
+        /// Returns all keys to the state they have at startup. A key still held afterwards is not
+        /// reported as pressed, and its release is not reported until it has been released once.
+        /// </summary>
+        public static void reset()
+        {
+            clearKey(ref player1AisDown, ref player1AisUp, ref player1AjustPressed, ref player1AjustReleased);
+            clearKey(ref player1BisDown, ref player1BisUp, ref player1BjustPressed, ref player1BjustReleased);
+            clearKey(ref pauseIsDown, ref pauseIsUp, ref pauseJustPressed, ref pauseJustReleased);
+        }
+        private static void clearKey(ref bool isDown, ref bool isUp, ref bool justPressed, ref bool justReleased)
+        {
+            isDown = false;
+            isUp = false;
+            justPressed = false;
+            justReleased = false;
+        }
+        /// <summary>
         /// isUp and isDown remember the previous state. For example, when a key goes down after an
         /// up frame, justPressed is set and isUp is cleared; the next held frame sets nothing; on
         /// release justReleased is set. Both start false, so a key already held at startup only
